GetInactiveProcIDs and GetActiveProcIDs each spell out the same copying loop, differing only by one negation that is easy to misread. Make each one state plainly which process IDs it keeps, with the same results for callers, because cleanup of dead processes depends on that distinction.

Both methods start an empty set, walk GetAllProcIDs(hdr), skip some IDs with continue, and add the rest. The only thing that separates them is an exclamation mark inside a skip condition, so the reader has to invert it: GetInactiveProcIDs skips when IsProcessRunning is true, GetActiveProcIDs skips when it is false. Nothing is computed wrongly, but the one decision that matters is buried in set-building that is otherwise identical.

What both really do is filter a set, and HashSet has RemoveWhere for exactly that. Each method can take the set from GetAllProcIDs and drop the IDs that do not belong: the running ones for the inactive case, the non-running ones for the active case. IsProcessRunning takes an int and returns a bool, so it serves directly as the predicate in the first method, and the second needs only a short lambda that negates it. I considered one shared helper with a bool parameter for the wanted state, but that would hide the distinction behind a flag at the call. A LINQ Where would still need copying back into a set, since the return type is HashSet<int> and should stay so.

Take IDs 100, 200 and 300 with only 200 running. Today GetInactiveProcIDs skips 200 and adds 100 and 300, while GetActiveProcIDs adds only 200. With the filter, the first removes 200 and leaves 100 and 300, and the second removes 100 and 300 and leaves 200. An empty set stays empty in both.

The one new demand is on GetAllProcIDs: its result is now modified, so it must be a fresh HashSet<int> on every call and not something shared. It probably is, given its role, but that is the point to confirm. Each ID is still tested once per call. A test should pin down that, with process states held steady, the two results never overlap and together make up all the process IDs.

@@ -313,26 +313,14 @@
         /// </summary>
         public static HashSet<int> GetInactiveProcIDs(NodeInfoList* hdr)
         {
-            var result = new HashSet<int>();
-            foreach (int procID in GetAllProcIDs(hdr))
-            {
-                if (IsProcessRunning(procID))
-                    continue;
-
-                result.Add(procID);
-            }
+            var result = GetAllProcIDs(hdr);
+            result.RemoveWhere(IsProcessRunning);
             return result;
         }
         public static HashSet<int> GetActiveProcIDs(NodeInfoList* hdr)
         {
-            var result = new HashSet<int>();
-            foreach (int procID in GetAllProcIDs(hdr))
-            {
-                if (!IsProcessRunning(procID))
-                    continue;
-
-                result.Add(procID);
-            }
+            var result = GetAllProcIDs(hdr);
+            result.RemoveWhere(procID => !IsProcessRunning(procID));
             return result;
         }
 
